When a gauge is hidden while its number is still moving, the movement dies. On showing it again, bar and text stay at a halfway number that does not match the value the gauge holds, until someone sets it anew. The movement should carry on from where it was cut off.

Screens also need to work with the movement: ask whether it is under way and which number is shown, end it early at the target, and be told when the target is reached, including when it is drawn at once. Setting up a gauge afresh should drop any movement silently. Existing callers must see the same movement as today.

The gauge keeps two numbers: `value_`, the target, and `drawValue_`, the number on screen. Assigning `ValueL` stores the target and, when `updateSec_` is above zero and the object is active in the hierarchy, starts the `update` coroutine that carries `drawValue_` across. Otherwise the target is drawn at once.

The weakness is where the movement keeps its memory. The starting number and the time spent are locals of the coroutine, `start` and `time`. Unity ends a coroutine when its game object is deactivated, and does not bring it back on activation. So when a gauge is hidden halfway, the only record of the movement disappears. `value_` holds the target, `drawValue_` holds a number in between, and nothing in the class notices that they disagree.

Take a gauge at 0 with a maximum of 1000, `UpdateSec` of 1, frames of 0.25 seconds for easy numbers, and `ValueL` set to 1000. The first step runs inside the assignment and draws 250, and the next frame draws 500. If the panel is closed there and opened later, the present code shows 500 with the bar at half, for as long as nobody assigns a value or calls `init`, although `ValueL` answers 1000. A later change of `MaxL` redraws, but with the same stale 500.

I see two honest repairs. One is to settle at the target when the gauge is hidden, the other is to continue when it is shown. Settling in `OnDisable` means writing to the bar and the sprite texts while the hierarchy is being switched off, and also during destruction, when those components may be going away too. Continuing in `OnEnable` touches them only when they are about to be seen, and the player still gets the rest of the movement. I choose to continue.

For that the state has to outlive the coroutine, so the start and the elapsed time become the fields `moveStart_` and `moveTime_`, next to an `isMoving_` flag. The coroutine then only advances these fields, and a fresh run picks up wherever the last one stopped. In the example, showing the gauge again draws 750, the next frame draws 1000, and the frame after that closes the movement.

Replacing the coroutine by a per-frame `Update` method would survive hiding without further help, but every idle gauge would then be called each frame. It would also stop moving when only the component is disabled, which a coroutine does not. Keeping the coroutine leaves both as they are.

`OnEnable` has a subtlety. It also runs when the component alone is switched back on, or when another script assigns `ValueL` during activation just before this object's own `OnEnable`. In both cases a coroutine is already alive. So `OnEnable` stops `update` by name before starting it, which guarantees a single runner. Because the first step executes immediately, that restart could count one frame's `Time.deltaTime` twice. I remember the frame last counted in `moveFrame_` and add time only once per frame. A new movement resets it to -1, so two assignments in one frame still each take their first step as they do now.

Once the class knows that it is moving, screens can be given what they lack. Today nothing public says whether the number is still travelling, and a result screen that wants to skip the movement has to set `UpdateSec` to 0, assign `ValueL` again and restore the duration. `init` would do it as well, but it demands the maximum and the minimum again, and a forgotten minimum falls back to 0. I add `IsMoving`, `DrawValueL` for the whole number on screen, and `finishMove`, which draws the target at once and does nothing when no movement is under way. The value text reads `DrawValueL` too, so what a caller reads and what the player sees come from the same rounding.

The last piece is a signal on arrival, the `MoveEnd` event. The question is when it fires. If it fired only after a real movement, a screen that assigns `ValueL` and waits would hang whenever the gauge is hidden or has a duration of 0, because there the target is drawn inside the assignment. So it fires whenever an assigned target has been drawn, by moving or at once. A target replaced on the way never arrives, so it gives no signal of its own; the replacement does. `init` is setup rather than an arrival, so it abandons any movement and stays silent.

All arrivals go through one method, `arrive`, which clears the flag, sets the drawn value, redraws and raises the event last. That order matters because a handler may well assign `ValueL` again to chain movements. By then the gauge is consistent and nothing remains to be done afterwards, so the new movement is not disturbed. A handler that reassigns on a gauge with no duration would call itself, and such a handler needs its own stopping condition.

While the gauge is hidden on the way, `IsMoving` stays true and no signal comes until it is shown or `finishMove` is called. That is the truthful answer, since the target has not been drawn. Assigning `ValueL` to a hidden gauge keeps drawing at once, as now, and clears the pending movement so that showing the gauge does not replay it. If `UpdateSec` drops to 0 while a movement waits, the loop condition fails on resuming and the gauge goes straight to the target without dividing by zero.

For existing callers the visible movement is unchanged. Those I know of either assign `MaxL` and then `ValueL`, or call `init`, and all those members keep their signatures. The formula and the clamping are the same, the first step still happens within the assignment, and the closing redraw still comes one frame after the last step. What differs for them is only the number after hiding and showing, which is the point. Some screens probably assign a fresh value on every opening, and for them even that goes unnoticed.

One oddity stays on purpose. Assigning the value the gauge already shows still runs a movement of full length with nothing to see, so `MoveEnd` comes only after `UpdateSec`. Shortening it would be a separate decision, and a waiting screen still gets its signal.

Tests should pin down the hide and show case first: 500 when hidden, further on after showing, 1000 at the end with exactly one `MoveEnd`. Beyond that, they should check that `finishMove` at 250 draws 1000 and signals once, and that a second call is silent. `init` during a movement should signal nothing and leave `IsMoving` false. An assignment while hidden should signal immediately, and a target replaced halfway should yield one signal, not two. Disabling and enabling only the component within one frame should not advance the number.

@@ -1,5 +1,6 @@
 // Gauge of a whole-number value between a minimum and a maximum: the drawn value moves to the target over UpdateSec,
 // and the gauge bar and the value and maximum texts follow it.
+// A movement cut off by hiding the gauge goes on when the gauge is shown again.
 using System.Collections;
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private long max_;
 	private long min_;
 	private double drawValue_;
+	private double moveStart_;
+	private float moveTime_;
+	private int moveFrame_ = -1;
+	private bool isMoving_;
 	private string maxTextFormat_ = "{0}";
 	private bool isAwake_;
 
@@ -29,6 +34,21 @@
 		get { return progressGauge_; }
 	}
 
+	/// <summary>Raised when the drawn value arrives at ValueL, by moving or at once; not by init, nor for a target replaced on the way.</summary>
+	public event System.Action MoveEnd;
+
+	/// <summary>True from the start of a movement until the drawn value arrives, also while the gauge is hidden on the way.</summary>
+	public bool IsMoving
+	{
+		get { return isMoving_; }
+	}
+
+	/// <summary>Whole number drawn now; it can differ from ValueL during a movement.</summary>
+	public long DrawValueL
+	{
+		get { return (long)System.Math.Floor(drawValue_); }
+	}
+
 	public string MaxTextFormat
 	{
 		set
@@ -65,22 +85,22 @@
 		}
 	}
 
-	/// <summary>Target value; the drawn value moves to it.</summary>
+	/// <summary>Target value; the drawn value moves to it, or jumps when the gauge is hidden or UpdateSec is 0 or less.
+	/// A target set during a movement starts a new movement from the drawn value.</summary>
 	public long ValueL
 	{
 		get { return value_; }
 		set
 		{
 			value_ = value;
-			StopCoroutine("update");
+			stopMove();
 			if (0f < updateSec_ && gameObject.activeInHierarchy)
 			{
-				StartCoroutine("update");
+				startMove();
 			}
 			else
 			{
-				drawValue_ = value_;
-				objUpdate();
+				arrive();
 			}
 		}
 	}
@@ -88,6 +108,16 @@
 	void Awake()
 	{
 		awake();
+	}
+
+	void OnEnable()
+	{
+		// Hiding the gauge ends its coroutine, so a movement cut off on the way is taken up again here.
+		if (isMoving_)
+		{
+			StopCoroutine("update");
+			StartCoroutine("update");
+		}
 	}
 
 	/// <summary>Makes the gauge bar ready; safe to call more than once.</summary>
@@ -104,10 +134,10 @@
 		isAwake_ = true;
 	}
 
-	/// <summary>Sets value, maximum and minimum and draws them at once, with no movement.</summary>
+	/// <summary>Sets value, maximum and minimum and draws them at once, with no movement and no MoveEnd.</summary>
 	public void init(long value, long max, long min = 0)
 	{
-		StopCoroutine("update");
+		stopMove();
 		min_ = min;
 		max_ = max;
 		value_ = value;
@@ -115,6 +145,17 @@
 		objUpdate();
 	}
 
+	/// <summary>Ends a movement at once: draws the target and raises MoveEnd. Does nothing when no movement is under way.</summary>
+	public void finishMove()
+	{
+		if (!isMoving_)
+		{
+			return;
+		}
+		stopMove();
+		arrive();
+	}
+
 	/// <summary>Adds to the value, kept between the minimum and the maximum.</summary>
 	public void addValue(long val)
 	{
@@ -124,19 +165,48 @@
 		ValueL = next;
 	}
 
+	void startMove()
+	{
+		moveStart_ = drawValue_;
+		moveTime_ = 0f;
+		moveFrame_ = -1;
+		isMoving_ = true;
+		StartCoroutine("update");
+	}
+
+	void stopMove()
+	{
+		StopCoroutine("update");
+		isMoving_ = false;
+	}
+
+	// The start and the time spent are fields, so that a new run goes on where the last one was cut off.
 	IEnumerator update()
 	{
-		double start = drawValue_;
-		float time = 0f;
-		while (time < updateSec_)
-		{
-			time += Time.deltaTime;
-			drawValue_ = start + (value_ - start) * Mathf.Clamp01(time / updateSec_);
+		while (moveTime_ < updateSec_)
+		{
+			// A frame counts once, also when the coroutine is started again within it.
+			if (moveFrame_ != Time.frameCount)
+			{
+				moveFrame_ = Time.frameCount;
+				moveTime_ += Time.deltaTime;
+			}
+			drawValue_ = moveStart_ + (value_ - moveStart_) * Mathf.Clamp01(moveTime_ / updateSec_);
 			objUpdate();
 			yield return null;
 		}
+		arrive();
+	}
+
+	void arrive()
+	{
+		isMoving_ = false;
 		drawValue_ = value_;
 		objUpdate();
+		if (null != MoveEnd)
+		{
+			MoveEnd();
+		}
 	}
 
 	void objUpdate()
@@ -147,7 +217,7 @@
 		}
 		if (null != valueText_)
 		{
-			valueText_.Text = StringUtil.ToSeparatorString((long)System.Math.Floor(drawValue_));
+			valueText_.Text = StringUtil.ToSeparatorString(DrawValueL);
 		}
 		if (null != maxText_)
 		{
